A seat lookup assigned to ChatIntialize.GetPlayerPositionFunction after the object has woken never reaches the chat panel that already exists. Callers go through ChatIntialize.Instance, which is only set in Awake, so in practice the first panel runs without a lookup and only a rebuilt panel gets one. Whatever lookup is assigned, at any time, should be the one the current panel uses, and a panel rebuilt after being destroyed should get the latest one too. Existing assignments must keep compiling unchanged, and the panel's starting position, bubble lists and opening behaviour should stay the same.

GetPlayerPositionFunction is a plain public field on ChatIntialize, and the panel has a member of the same name. The only link between them is an assignment made while the panel is being built: objChat.GetPlayerPositionFunction = GetPlayerPositionFunction. A delegate reference is copied by value there, so the two members are independent from that moment on. The comment above that assignment in Awake even says that a later assignment on this object does not reach the panel. It describes the weakness accurately, but the behaviour is still wrong for anyone who uses the field.

The timing makes this more than a corner case. Awake sets Instance and then builds the panel in the same method. A caller that goes through ChatIntialize.Instance can normally only get hold of this object once that method has run, and by then the copy has been made. XocDiaPlayerManagerViewScript does exactly this: it assigns this.GetPlayerByUserName to ChatIntialize.Instance.GetPlayerPositionFunction. The assignment succeeds and raises no error, yet the living panel never learns of it.

Take that assignment as an example. Under the present lines, the field is null when Awake copies it, so objChat.GetPlayerPositionFunction is null. After the caller assigns GetPlayerByUserName, the field on ChatIntialize holds that method, but the panel's member is still null. I expect the panel then either fails or skips placing a bubble at the seat when it needs the lookup; which of the two happens is in ChatInGameViewScript and still has to be checked. With the new behaviour, the same assignment stores GetPlayerByUserName and also writes it to objChat.GetPlayerPositionFunction, so both members hold the same method straight away.

The rebuild branch in OpenChat hides the problem in part. It copies the field again when it builds a replacement panel, so a lookup assigned long before is picked up at that point. The same fault then returns one step later. Suppose lookup A is assigned, the panel is destroyed and rebuilt, and lookup B is assigned afterwards. Today the rebuilt panel keeps A although ChatIntialize holds B. With the new behaviour the panel switches to B at the moment of the assignment. Fixing only the first build would therefore not be enough.

The natural place for the repair is the assignment itself. I turn GetPlayerPositionFunction into a property with the same name and type, backed by a private field called getPlayerPosition. The setter stores the value and passes it on to objChat when there is a living panel. The getter returns the stored value, so reading it works as before. The existing caller is a simple assignment from a method group, and that compiles against a property exactly as it does against a field. Combining with += also still works, because the compiler reads through the getter and writes through the setter. The only use a property rules out is passing the member by ref or out, which is an unlikely thing to do with a lookup like this one.

I considered copying the lookup again on every click in OpenChat, just before the panel is opened. That would be a smaller change, but it ties correctness to a click on the button. If the panel needs the lookup while it is hidden, for example to place a bubble for an incoming message, it would still hold the old value until somebody opens the chat. Copying in Update would avoid that, but it would do work on every frame for a value that probably changes once per table. Reacting to the assignment covers both situations without any polling.

Another option is to give the panel a small forwarding method that calls whatever lookup ChatIntialize holds at that time. Then the panel would always see a non-null delegate, even when nobody has assigned one, and a null check in the panel, if there is one, would stop meaning anything. The property keeps null as null: a panel built before any assignment still has no lookup, and assigning null later clears the panel's lookup as well.

The destroyed panel needs some care. Unity's comparison treats a destroyed object as equal to null, so the setter's check on objChat skips a panel that is gone, as well as one that has not been built yet. In both cases the value is kept in getPlayerPosition, and the next panel receives it when it is built. An assignment made between the destruction of the panel and the next click is therefore not lost.

That leaves the building code, which exists twice: once in Awake and once in the rebuild branch of OpenChat. Both copies instantiate prf_chat, set the transform and the anchors, assign the two lists and the lookup, slide the background to hidePos and set XOldPos and XNewPos. Now that the lookup has one rule for living panels and one for new panels, I want the second rule to exist in a single place, so I move the sequence into a private CreatePanel method and call it from both. The statements keep their order, so a new panel is set up as it is now.

One difference between the two paths has to survive. Awake sets objChat.isclick to true right after building, while the rebuild branch does not and hands over to StartCoroutine(Open()) instead. I leave isclick out of CreatePanel and say so in its comment, because setting it there would make a rebuilt panel accept clicks before the delay has passed. hidePos is still calculated in Awake before the first build, so CreatePanel can rely on it in both cases.

The comments have to follow the code. The remark that a later assignment does not reach the panel becomes false and has to go, and the file header should mention that a lookup assigned later is passed on. The remarks about the panel's Start using the lists and about the almost instant slide to the hidden x remain true, and they move into CreatePanel with the statements they explain.

A test should pin down the order of events rather than the construction details. It should let Awake run, assign a lookup through Instance and check that ChatInGame.GetPlayerPositionFunction equals it; then assign a second lookup and check that it replaces the first. A further case should destroy the panel, assign a lookup while no panel is alive, trigger the click and check that the new panel holds that lookup. It is also worth checking that isclick is true directly after Awake, and that CreatePanel does not set it on a rebuilt panel, since the shared method is where that distinction could get lost.

@@ -1,6 +1,7 @@
 /*
  * Creates the chat panel from prf_chat under this object, hands it the seat bubble lists and the
- * seat lookup, and starts it slid off-screen. A click on buttonChat opens the existing panel. If
+ * seat lookup, and starts it slid off-screen. A seat lookup assigned later is passed on to the
+ * existing panel as well. A click on buttonChat opens the existing panel. If
  * that panel has been destroyed, the click builds a new one the same way and opens it after a
  * short delay.
  */
@@ -17,13 +18,33 @@
     public class ChatIntialize : ViewScript
     {
         public static ChatIntialize Instance;
-        public ChatInGameViewScript.GetPlayerPosition GetPlayerPositionFunction;
+
+        /// <summary>
+        /// Seat lookup used by the panel. Callers reach this object through Instance, so they usually
+        /// assign it after Awake has built the panel. The setter therefore hands it to the existing
+        /// panel too, and a panel built later takes it in CreatePanel.
+        /// </summary>
+        public ChatInGameViewScript.GetPlayerPosition GetPlayerPositionFunction
+        {
+            get { return getPlayerPosition; }
+            set
+            {
+                getPlayerPosition = value;
+                // A destroyed panel compares equal to null and is skipped here.
+                if (objChat != null)
+                {
+                    objChat.GetPlayerPositionFunction = value;
+                }
+            }
+        }
         
         public GameObject buttonChat;
 
         public GameObject prf_chat;
 
         private ChatInGameViewScript objChat;
+
+        private ChatInGameViewScript.GetPlayerPosition getPlayerPosition;
         
         /// <summary>
         /// Shown x, handed to the panel as XOldPos. hidePos = -(Screen.width + 100 + oldpos), which
@@ -47,6 +68,23 @@
         {
             Instance = this;
             hidePos = -(Screen.width + 100 + oldpos);
+            CreatePanel();
+            objChat.isclick = true;
+        }
+
+       // Use this for initialization
+       void Start()
+       {
+            UIEventListener.Get(buttonChat).onClick += OpenChat;   
+       }
+
+        /// <summary>
+        /// Builds the panel under this object, hands it the bubble lists and the current seat lookup,
+        /// and slides it off-screen. It leaves isclick alone, because Awake sets it at once and a
+        /// rebuild sets it after a delay.
+        /// </summary>
+        private void CreatePanel()
+        {
             // The panel's Awake runs during Instantiate, but its Start runs later. The lists
             // assigned below are therefore the ones its Start uses to size its coroutine
             // dictionaries.
@@ -60,22 +98,13 @@
             objChat.BackGround.GetComponent<UISprite>().UpdateAnchors();
             objChat.ListItemChat = ListItemChat;
             objChat.ListItemEmotion = ListItemEmotion;
-            // The delegate is copied once here, so assigning GetPlayerPositionFunction on this
-            // object afterwards does not reach the panel.
-            objChat.GetPlayerPositionFunction = GetPlayerPositionFunction;
+            objChat.GetPlayerPositionFunction = getPlayerPosition;
             // Moves the background to the hidden x almost instantly, so the panel starts
             // off-screen.
             DialogHelper.FeatureEffect(objChat.BackGround.gameObject, new Vector3(hidePos, 0, 0), null, 0.01f);
             objChat.XOldPos = oldpos;
             objChat.XNewPos = hidePos;
-            objChat.isclick = true;
         }
-
-       // Use this for initialization
-       void Start()
-       {
-            UIEventListener.Get(buttonChat).onClick += OpenChat;   
-       }
 
         // Update is called once per frame
         void Update() 
@@ -93,20 +122,7 @@
             }
             else
             {
-                GameObject go = Instantiate(prf_chat, Vector3.zero, Quaternion.identity) as GameObject;
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                objChat = go.GetComponent<ChatInGameViewScript>();
-                ChatInGame = objChat;
-                objChat.BackGround.GetComponent<UISprite>().SetAnchor(transform.gameObject, 3, 5, -203, 5);
-                objChat.BackGround.GetComponent<UISprite>().UpdateAnchors();
-                objChat.ListItemChat = ListItemChat;
-                objChat.ListItemEmotion = ListItemEmotion;
-                objChat.GetPlayerPositionFunction = GetPlayerPositionFunction;
-                DialogHelper.FeatureEffect(objChat.BackGround.gameObject, new Vector3(hidePos, 0, 0), null, 0.01f);
-                objChat.XOldPos = oldpos;
-                objChat.XNewPos = hidePos;
+                CreatePanel();
                 StartCoroutine(Open());
             }         
         }
